Analytics events can be built from arguments that cannot make a usable event hit. Both constructors accept an empty or missing category or action, and a value that is not a whole number, such as "12.50", "-3" or "abc". The bad event is built without complaint and sent later. The mistake only shows up as missing or broken data in the reports, far from the code that caused it. Invalid arguments should be rejected with a clear argument error at construction. Valid events, including those with no label or value, must behave exactly as they do now.

Both constructors pass category, action, label and value straight to GetEventString. The result is stored in eventString, and Fire sends that string again on every call. Nothing looks at the arguments first. An empty category, a blank action or a value like "12.50" becomes part of the stored string, and every later Fire sends it. The comment in the page constructor says the event string is fixed at construction, so construction is the only point where a bad argument can be caught before it is sent repeatedly.

An event hit needs a category and an action. The value, when present, has to be an integer count. The code takes value as a string, which makes it easy to pass a price with decimals, a negative number or some text. The label is free text and can be anything, including empty. So the rules are: category and action must be non-blank, value may be null or empty, and any other value must parse as a whole number of zero or more.

I am putting the check in one private static method that both constructors call as their first statement. I could instead check inside Fire and return false there, since Fire already returns a bool. That would still build and store a bad string, and it would make a caller mistake look like a failed send. Fire's false result probably means the hit could not be delivered, and I want to keep that meaning. Putting the check inside GetEventString would reach beyond this class, and other code probably uses that method. The factory methods GetEvent on Analytics and AnalyticsPage both end in these two constructors, so checking here covers them as well.

For the value I use int.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None allows only digits. That rejects a sign, a decimal point, thousands separators and surrounding whitespace. The result does not depend on the current culture, so "1,5" is rejected the same way everywhere. A value above int.MaxValue also fails to parse and is rejected, which is right for an integer field. The parsed number is thrown away. The original string still goes to GetEventString unchanged, so valid values produce exactly the same event string as today.

The empty string deserves care. Callers who have no value may pass "" or null today, and both must keep working. So I test with string.IsNullOrEmpty before parsing and skip the check in those cases. A value of only whitespace, like "  ", is not empty and does not parse, so it is rejected. That seems right, because it is not a number. Category and action use string.IsNullOrWhiteSpace, since a category of spaces is as useless as none. Each ArgumentException names the parameter that failed, so the caller can see which argument was wrong.

Two examples. new AnalyticsEvent(analytics, "Checkout", "Pay", "Card", "12") passes the checks, calls GetEventString("Checkout", "Pay", "Card", "12") as before, and Fire behaves as before. new AnalyticsEvent(analytics, "Checkout", "Pay", "Card", "12.50") currently builds an event string containing "12.50" and sends it on each Fire. With the check it throws an ArgumentException whose ParamName is "value", and no event object exists to be fired. Likewise, a category of "" is accepted today and afterwards throws with ParamName "category".

There is one ordering detail in the page constructor. Validation runs before analyticsPage is dereferenced. A call with a null page and a blank category therefore now throws ArgumentException instead of NullReferenceException. With a null page and valid arguments it still fails at this.AnalyticsPage.Analytics as it does today. The existing comment there stays true, because validation does not touch the page. Callers that pass valid arguments see no difference. The constructor signatures and the public properties are unchanged.

Apart from the new method, the file needs a few more things. It needs using directives for System and System.Globalization, because the file has none yet and ArgumentException, NumberStyles and CultureInfo live there. Each constructor gets an exception tag in its XML documentation. The class gets a short remarks section stating the rules, so anyone reading the type knows which inputs are accepted without opening the method.

Tests should pin down several cases. Null, empty and whitespace-only category or action each throw with the matching ParamName, through both constructors. Values of "1.5", "-1", "+1", " 1", "abc" and "99999999999" throw with ParamName "value". Null, "", "0" and "42" are accepted. For the page constructor, a blank action is reported before a null page would be dereferenced. A valid event should still produce the same event string as before, so existing behaviour is guarded against regression.

@@ -1,8 +1,15 @@
+using System;
+using System.Globalization;
+
 namespace LorvoTix.Utility.Google
 {
    /// <summary>
    /// Represents an analytics event
    /// </summary>
+   /// <remarks>
+   /// Category and action are required. Value is optional, but when given it must be a
+   /// whole number of zero or more. Label is free text.
+   /// </remarks>
    public class AnalyticsEvent
    {
       /// <summary>
@@ -23,8 +30,11 @@
       /// <param name="action">The action.</param>
       /// <param name="label">The label.</param>
       /// <param name="value">The value.</param>
+      /// <exception cref="ArgumentException">category or action is empty, or value is not a non-negative whole number.</exception>
       public AnalyticsEvent(AnalyticsPage analyticsPage, string category, string action, string label, string value)
       {
+         ValidateEventArguments(category, action, value);
+
          // analyticsPage must not be null. Its title and path are sent with this event.
          this.AnalyticsPage = analyticsPage;
          this.Analytics = this.AnalyticsPage.Analytics;
@@ -42,8 +52,11 @@
       /// <param name="action">The action.</param>
       /// <param name="label">The label.</param>
       /// <param name="value">The value.</param>
+      /// <exception cref="ArgumentException">category or action is empty, or value is not a non-negative whole number.</exception>
       public AnalyticsEvent(Analytics analytics, string category, string action, string label, string value)
       {
+         ValidateEventArguments(category, action, value);
+
          // usePage stays false and AnalyticsPage stays null, so Fire sends an event without page
          // data.
          this.Analytics = analytics;
@@ -79,5 +92,35 @@
             return this.Analytics.FireEvent(this.eventString);
          }
       }
+
+      /// <summary>
+      /// Checks the event arguments before an event string is built from them.
+      /// </summary>
+      /// <param name="category">The category.</param>
+      /// <param name="action">The action.</param>
+      /// <param name="value">The value.</param>
+      /// <exception cref="ArgumentException">category or action is empty, or value is not a non-negative whole number.</exception>
+      private static void ValidateEventArguments(string category, string action, string value)
+      {
+         // Category and action are required for every event hit.
+         if (string.IsNullOrWhiteSpace(category))
+         {
+            throw new ArgumentException("An event category is required.", "category");
+         }
+
+         if (string.IsNullOrWhiteSpace(action))
+         {
+            throw new ArgumentException("An event action is required.", "action");
+         }
+
+         // The value is optional, but when given it has to be a whole number of zero or more.
+         // Text such as "1.5", "-3" or "abc" would otherwise be passed on unchecked.
+         int parsedValue;
+         if (!string.IsNullOrEmpty(value)
+            && !int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out parsedValue))
+         {
+            throw new ArgumentException("The event value must be a whole number of zero or more.", "value");
+         }
+      }
    }
 }
